When a room's resources are collected, the particle effect sitting on the room is wiped in the same instant, so the pickup looks like a cut rather than a finish. Designers need a per-room setting, in seconds, that stops new particles on collection and lets the ones already in the air die out before the effect is recycled. Zero must be the default and keep today's behaviour. A fading effect should follow its room, must not block a new one from appearing, and must go back to its pool promptly if the room is cleaned, disabled or collected again.

CollectResources deals with the effect on the room in one step: if resourcesAvailableFx is set, it calls FreeFx and then nulls the field. The comment on FreeFx says what that means for the player, because it returns the object to its pool and also stops and clears the particles. Every particle in flight therefore disappears during the call that handles the collection. There is no setting that softens this, so a designer who wants the pickup to trail off has nothing to adjust.

The class already carries half an answer. FreeDelayed is a coroutine that waits for a delay and then returns the object to its pool. However, it stops the particles with StopEmittingAndClear before it waits, so the picture would be just as abrupt and only the recycling would come later. The delay buys nothing visible. What is needed is StopEmitting in that position, with the clearing left until the object is really handed back.

I make that coroutine do the useful thing and give it a duration from the inspector. The new field is collectFadeSeconds, placed next to productionPeriod, with a range of 0 to 5. A float field that no prefab has stored yet comes up as 0, and 0 takes the branch that calls FreeFx exactly as now. Existing rooms keep their behaviour until someone deliberately sets a value.

Another way would be to delay the whole collection, keeping resourcesAvailableFx set until the particles are gone. I reject that because the field is what production and collection test to decide whether an effect is present. Leaving a collected effect there would stop the next tick from providing a fresh one, and a second collection could try to free the same object. The fading effect needs a separate place, so resourcesAvailableFx still becomes null straight away, and HasResourcesToCollect still becomes false straight after.

That separate place is _fadingFx, together with the resource, width and height it was taken with. The dimensions matter because materials are returned under a key built from width and height, and the FreeFx comment warns that they must match the values used when the effect was provided. A fade stretches the time between reading those values and using them. If the room is resized meanwhile, reading the model at the end would name the wrong pool entry, so I record them when the fade begins.

Take a materials room of 2 by 3 that is collected at time zero. Under the present lines FreeFx receives Materials, 2, 3 and the effect within the collection call, and the particles are cleared there and then. With the fade set to 0.8, emission stops at time zero, the live particles carry on, and about 0.8 seconds of game time later FreeFx receives the same Materials, 2, 3. Should the room have become 3 by 3 in between, the return still uses 2 and 3. With the fade at 0, the result is the present one.

Only one fade runs per room. If a second collection arrives while the first effect is still dying out, FinishFade returns the first one immediately and the second starts its own fade. With a fade of 0.8 and collections at 0 and 0.5, the first effect goes back at 0.5 and the second at roughly 1.3. A list of fading effects would avoid cutting the first one short, but it would let one room hold an open number of pooled objects for very little visual gain. One shown and one fading is a bound I am comfortable with.

It does mean that a room can have two objects out of a pool for a moment, where today it has one. If the pools are capped at a fixed count rather than growing on demand, their size still has to be checked before designers choose long fades across many rooms.

The fading effect must also stay with its room. Update already copies the room's position onto resourcesAvailableFx each frame, and once the field is null that no longer reaches the collected effect. I add the same copy for _fadingFx just before it. Without this, a room that moves during the fade would leave its particles hanging over the old spot.

Clean is the point where a room gives up its visuals, and RoomView calls it directly after SetForceProduced(false). If it handled only resourcesAvailableFx, a fading effect would linger over a room that has just been cleaned. Calling FinishFade at the top of Clean closes that gap. DeployState and EditState call HideVisuals, which probably goes through Clean as well, so hiding a room should take the fading particles with it.

Coroutines bring one more hazard. Unity ends them when the game object is deactivated, and the wait would then never complete, leaving the effect out of its pool for good. OnDisable therefore finishes any running fade. For the same reason the fade is started only when isActiveAndEnabled is true; otherwise the collection frees the effect at once, which also avoids asking an inactive object to start a coroutine. A subclass with its own OnDisable would hide this one, so ResourcesCombinedProduction should be checked for that.

Teardown deserves a thought too, since OnDisable also runs when a scene goes away. The effect may already be destroyed by then, and the null test in FinishFade covers that because Unity's comparison treats a destroyed object as null. Whether a pool tolerates a return during teardown is something I would still confirm, though it can only arise while a fade is in progress.

FreeDelayed loses its own copy of the pool switch and ends in FinishFade, which goes through FreeFx. The particles are thus cleared at the moment of return, and an unsupported resource type is no longer handled in a second place here. The coroutine nulls _fadeRoutine before it calls FinishFade, so it does not try to stop itself. Its signature shrinks to the delay alone, which is safe because the method is private.

Tests should pin the default first: with zero, the effect is back in its pool when CollectResources returns. With a positive value, the effect should be out of the pool right after the call, with its particles no longer emitting, and back once the time has passed. The remaining cases are Clean, deactivation and a second collection during a fade, each returning the first effect exactly once, plus a resize during the fade that still uses the original dimensions.

@@ -50,6 +50,12 @@
 		/// </summary>
 		[Range(1, 120)] public float productionPeriod;
 
+		/// <summary>
+		/// Seconds the particles already in the air get to die out after a collection, before the
+		/// effect goes back to its pool. 0 clears and returns the effect during the collection.
+		/// </summary>
+		[Range(0, 5)] public float collectFadeSeconds;
+
 		[Header("References")]
 		public RoomView view;
 
@@ -77,10 +83,25 @@
 		private StatesController _statesController;
 		
 		/// <summary>
-		/// The pooled effect currently shown on the room, or null. ProduceResources and
-		/// CollectResources test it to decide whether to provide or free an effect.
+		/// The pooled effect currently offered for collection on the room, or null.
+		/// ProduceResources and CollectResources test it to decide whether to provide or free an
+		/// effect. An effect that fades after its collection is held in _fadingFx instead.
 		/// </summary>
 		protected GameObject resourcesAvailableFx;
+
+		/// <summary>
+		/// The collected effect whose last particles are still dying out, or null. At most one
+		/// effect fades per room.
+		/// </summary>
+		private GameObject _fadingFx;
+
+		// What the fading effect was provided with. The room may change before the fade ends, and
+		// the effect has to go back to the pool it came from.
+		private EResource _fadingResource;
+		private int _fadingWidth;
+		private int _fadingHeight;
+
+		private Coroutine _fadeRoutine;
 
 		private float _timeElapsed;
 		private bool _firstProduction;
@@ -150,7 +171,8 @@
 		
 		/// <summary>
 		/// Returns the effect to the pool ProvideFx took it from, so width and height must match
-		/// the values used then. It also stops and clears the effect's particles.
+		/// the values used then. It also stops and clears the effect's particles; use FadeFx to let
+		/// them die out first.
 		/// </summary>
 		protected void FreeFx(EResource resource, int width, int height, GameObject fx)
 		{
@@ -228,7 +250,15 @@
 			
 			if (resourcesAvailableFx != null)
 			{
-				FreeFx(resourceGenerated, view.Model.Width, view.Model.Height, resourcesAvailableFx);
+				// A coroutine cannot start on an inactive room, so the effect is freed at once there.
+				if (collectFadeSeconds > 0 && isActiveAndEnabled)
+				{
+					FadeFx(resourceGenerated, view.Model.Width, view.Model.Height, resourcesAvailableFx);
+				}
+				else
+				{
+					FreeFx(resourceGenerated, view.Model.Width, view.Model.Height, resourcesAvailableFx);
+				}
 				resourcesAvailableFx = null;
 			}
             HasResourcesToCollect = false;
@@ -267,7 +297,12 @@
 				_timeElapsed += Time.deltaTime;
 			}
 			
-			// Keeps the effect on the room's current position each frame.
+			// Keeps the fading effect and the shown one on the room's current position each frame.
+			if (_fadingFx != null)
+			{
+				_fadingFx.transform.position = transform.position;
+			}
+			
 			if (resourcesAvailableFx != null)
 			{
 				resourcesAvailableFx.transform.position = transform.position;
@@ -290,27 +325,62 @@
 		}
 		
 		/// <summary>
-		/// Stops and clears the particles at once, then returns the object to its pool after the
-		/// delay, in seconds.
-		/// </summary>
-		private System.Collections.IEnumerator FreeDelayed(EResource resource, int width, int height, GameObject fx, float delay = 1.0f)
-		{
-			var particles = fx.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
-			particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		/// Takes over a collected effect and lets its particles die out for collectFadeSeconds
+		/// before it returns to its pool. An earlier fade that is still running is ended first.
+		/// </summary>
+		private void FadeFx(EResource resource, int width, int height, GameObject fx)
+		{
+			FinishFade();
+
+			_fadingFx = fx;
+			_fadingResource = resource;
+			_fadingWidth = width;
+			_fadingHeight = height;
+			_fadeRoutine = StartCoroutine(FreeDelayed(collectFadeSeconds));
+		}
+
+		/// <summary>
+		/// Stops the emission of the fading effect at once but keeps its live particles, then
+		/// returns the object to its pool after the delay, in seconds.
+		/// </summary>
+		private System.Collections.IEnumerator FreeDelayed(float delay)
+		{
+			var particles = _fadingFx.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+			particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 			
 			yield return new WaitForSeconds(delay);
 			
-			switch (resource)
-			{
-				case EResource.Materials:
-					materialsFx.Free(width+"x"+height, fx);
-					break;
-				case EResource.Supplies:
-					suppliesFx.Free(fx);
-					break;
-				default:
-					throw new System.Exception("Resource type " + resource + " has not built in support for showing an FX in ResourceProduction behaviour.");
-			}
+			// This routine is ending by itself, so FinishFade has nothing to stop.
+			_fadeRoutine = null;
+			FinishFade();
+		}
+
+		/// <summary>
+		/// Ends a running fade and returns its effect to the pool now. Does nothing when no effect
+		/// is fading.
+		/// </summary>
+		private void FinishFade()
+		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+
+			if (_fadingFx != null)
+			{
+				FreeFx(_fadingResource, _fadingWidth, _fadingHeight, _fadingFx);
+				_fadingFx = null;
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the room kills the fade coroutine, so the effect is returned here instead
+		/// of being lost to its pool.
+		/// </summary>
+		protected void OnDisable()
+		{
+			FinishFade();
 		}
 
 		public void ShowVisuals()
@@ -329,11 +399,13 @@
 		}
 
 		/// <summary>
-		/// Returns the current effect to the pool for its resource type and forgets it;
-		/// HasResourcesToCollect is left as it is.
+		/// Returns the current effect to the pool for its resource type and forgets it, and ends
+		/// the fade of a collected one; HasResourcesToCollect is left as it is.
 		/// </summary>
 		public void Clean()
 		{
+			FinishFade();
+
 			if (resourcesAvailableFx != null)
 			{
 				if (resourceGenerated == EResource.Materials)
